GetOwners on a cover entry spells out two naming rules for whose cover it is inside its loop, and each branch repeats the same step of recording the ID. Separate the ownership decision from the collecting so the rules are easier to maintain, with results unchanged.

GetOwners walks over the enemy models and decides in place whether each one belongs to the cover. There are two ways to match: tag equals "blindage_" plus the last element of attack_pos, or tag equals "barrierAI_" or "barrier_" plus spawn_pos. Each has its own branch, and both branches do exactly the same thing, owners.Add(model.ID). The loop therefore mixes a question about one model with the gathering of a list, and another kind of cover would probably invite a third copy of the same body.

I want the question answered in one place, as a private method on CoverPointEntry named IsCoverOf, since it needs only tag and the model. The loop then has a single condition and a single Add. Joining everything into one long condition with || would also remove the repetition, but the attack_pos test already carries a null check, a length check and an index expression, so that line would be hard to read. Keeping the first rule as an early return and the second as the final return leaves each rule legible.

The order and the fall-through matter. A model with a non-empty attack_pos that does not match must still be tried against spawn_pos, so the null and length checks cannot become an early false. Take tag "barrierAI_2" and a model whose attack_pos ends in 3 and whose spawn_pos is 2: today the first branch fails, the else branch matches and the ID is added once; with IsCoverOf the first test fails, the final return is true and the ID is again added once. With tag "blindage_3" the same model matches on the first rule in both forms.

A test should pin down those two cases, a null and an empty attack_pos with a matching spawn_pos, and a model that matches neither rule and stays out of the list. The signature of GetOwners stays as it is, so callers have nothing to adapt.

@@ -40,6 +40,18 @@
         }
 
         /// <summary>
+        /// Whether this is the cover of _model: by its last attack_pos, or by its spawn_pos in PVP.
+        /// </summary>
+        private bool IsCoverOf(EnemyModel _model)
+        {
+            if (_model.attack_pos != null && _model.attack_pos.Length > 0 && tag == "blindage_" + _model.attack_pos[_model.attack_pos.Length - 1])
+            {
+                return true;
+            }
+            return tag == "barrierAI_" + _model.spawn_pos || tag == "barrier_" + _model.spawn_pos;
+        }
+
+        /// <summary>
         /// IDs of the living enemies whose cover this is.
         /// </summary>
         public List<string> GetOwners()
@@ -57,11 +69,7 @@
                 {
                     continue;
                 }
-                if (model.attack_pos != null && model.attack_pos.Length > 0 && tag == "blindage_" + model.attack_pos[model.attack_pos.Length - 1])
-                {
-                    owners.Add(model.ID);
-                }
-                else if (tag == "barrierAI_" + model.spawn_pos || tag == "barrier_" + model.spawn_pos)
+                if (IsCoverOf(model))
                 {
                     owners.Add(model.ID);
                 }
